The report tests repeat themselves in two ways. The sample data asks the same filled-or-empty question again for every kind of finding, so neither the full nor the empty scan can be read as a whole. The checks for several expected texts also spell out the same loop twice. Each should be stated once, with every value and check kept, so new cases are easier to add correctly.

Build makes one AssessmentData and tests withFindings five times on the way: for the threats, the startup items, the connections, the alerts and the posture. The flag has only two meanings, a scan that found things and a scan that found nothing, yet the code interleaves them argument by argument. To see what the empty scan holds I have to read the tail of each conditional. Someone adding another kind of finding has to repeat the condition, and forgetting it would quietly put a finding into the data that is meant to be empty.

I want the flag decided once, choosing between two complete AssessmentData values. For Build(null, withFindings: false), the present lines take the empty side five times and arrive at four empty lists, a null posture and the one could-not-check note. The new lines take the second arm and pass exactly those: four empty lists, null and the note. For Build("The machine needs attention.") the default of true still gives one threat, two startup items, one connection, one alert and the same posture. Scoring still runs on that data, and the signature of Build stays, so its callers are untouched.

The note about scheduled tasks is the one scan value that does not depend on the flag. Writing its text in both arms would create a new duplicate, so I keep it in a local constant, which works because Evil is itself a constant. I put the constant inside a collection expression in each arm rather than sharing a ready-made array, since the parameter's collection type still has to be checked and a collection expression adapts to it as it does today. The summary above Build says every list is empty when the flag is false, which is not true of this note, so I make it say that the lists of findings are empty and that the note is there in both cases.

The second repetition is in the test of sections. It loops over eleven expected texts against r.Markdown, then over three against empty.Html, with the same array and the same assertion each time. A small helper that takes the text and then the expected parts says this once. The text comes first because a params argument has to be last. Inside, it still calls Assert.Contains for each part in order, so a missing "No startup item was flagged." still fails on that very string, as now. A theory with one row per text would be the other route, but it would build the report again for every row and scatter one report's expectations.

No new test is needed, because these are the tests and what they pin down must not shrink. All fourteen texts stay, each against the same output as before, and so do the two absence checks beside them, for QuietOne in the Markdown and for the AI section in the empty HTML. QuietOne also has to remain in the filled data with no reasons attached, otherwise its absence check would pass without proving anything.

@@ -19,19 +19,22 @@
     private const string Evil = "<script>alert('x')</script>&";
 
     /// <summary>
-    /// With withFindings false every list is empty and the posture is null, which brings out the
-    /// empty-state sentences.
+    /// With withFindings false every list of findings is empty and the posture is null, which
+    /// brings out the empty-state sentences. The could-not-check note is there in both cases.
     /// </summary>
     private static BuiltReport Build(string? ai, bool withFindings = true)
     {
-        var data = new AssessmentData(DateTimeOffset.Now,
-            withFindings ? [new ThreatInfo(1, "Trojan:" + Evil, 5, true, [@"file:_C:\t\" + Evil])] : [],
-            withFindings ? [new StartupItem("Registry Run key", "HKCU", "run" + Evil, "c.exe", null, ["Runs from a temporary folder"]),
-                            new StartupItem("Registry Run key", "HKCU", "QuietOne", "ok.exe", null, [])] : [],
-            withFindings ? [new NetConnection(7, "nc" + Evil, null, 5, "203.0.113.9", 4444, "Established", ["Suspicious port"])] : [],
-            withFindings ? [new BehaviorAlert(Severity.High, "Rule" + Evil, "desc", 9, "p.exe")] : [],
-            withFindings ? new SecurityPosture(false, true, 3, null, true) : null,
-            ["Scheduled tasks could not be read: " + Evil]);
+        const string unread = "Scheduled tasks could not be read: " + Evil;
+        var data = withFindings
+            ? new AssessmentData(DateTimeOffset.Now,
+                [new ThreatInfo(1, "Trojan:" + Evil, 5, true, [@"file:_C:\t\" + Evil])],
+                [new StartupItem("Registry Run key", "HKCU", "run" + Evil, "c.exe", null, ["Runs from a temporary folder"]),
+                 new StartupItem("Registry Run key", "HKCU", "QuietOne", "ok.exe", null, [])],
+                [new NetConnection(7, "nc" + Evil, null, 5, "203.0.113.9", 4444, "Established", ["Suspicious port"])],
+                [new BehaviorAlert(Severity.High, "Rule" + Evil, "desc", 9, "p.exe")],
+                new SecurityPosture(false, true, 3, null, true),
+                [unread])
+            : new AssessmentData(DateTimeOffset.Now, [], [], [], [], null, [unread]);
         // The score comes from the same data through ToInputs, so the "Why this score" section
         // describes the findings listed below it.
         return ReportBuilder.Build(data, RiskScorer.Score(data.ToInputs()), ai);
@@ -56,17 +59,21 @@
     {
         var r = Build("The machine needs attention.");
         Assert.Contains("Risk score: ", r.Markdown);
-        foreach (var part in new[] { "## Why this score", "Defender: Active threat", "## Could not be checked", "Scheduled tasks could not be read",
-                     "Tamper protection status unknown", "Real-time protection: OFF", "203.0.113.9:4444", "[High] Rule", "(PID 9, p.exe)",
-                     "## AI explanation", "The machine needs attention." })
-            Assert.Contains(part, r.Markdown);
+        AssertContainsAll(r.Markdown, "## Why this score", "Defender: Active threat", "## Could not be checked", "Scheduled tasks could not be read",
+            "Tamper protection status unknown", "Real-time protection: OFF", "203.0.113.9:4444", "[High] Rule", "(PID 9, p.exe)",
+            "## AI explanation", "The machine needs attention.");
         Assert.DoesNotContain("QuietOne", r.Markdown); // only flagged startup items are listed
 
         // With no findings and a null AI text, the AI section is left out and each empty section
         // prints its fallback sentence.
         var empty = Build(null, withFindings: false);
         Assert.DoesNotContain("AI explanation", empty.Html);
-        foreach (var part in new[] { "Defender reports no threats.", "No startup item was flagged.", "Protection status could not be read." })
-            Assert.Contains(part, empty.Html);
+        AssertContainsAll(empty.Html, "Defender reports no threats.", "No startup item was flagged.", "Protection status could not be read.");
+    }
+
+    private static void AssertContainsAll(string text, params string[] parts)
+    {
+        foreach (var part in parts)
+            Assert.Contains(part, text);
     }
 }
